The QR template lets Dark and Light be set to any two colours, and nothing says when the pair cannot be scanned. Both can be the same colour, or Dark can be the paler one, and the editor still offers the code as if all were well, so the author finds out only at the finished sign. The editor should say when the two colours are too close in brightness or the wrong way round, even before any text is typed, and offer one click that puts them right. It should only warn: such a code can still be used.

The QR editor draws a size field and then two colour rows, Dark and Light, each bound to its own Colour object. After that it calls MakeQr in the Layout event and is done. Nothing between the rows and the end of the method compares the two colours. The starting pair is 0x000000 and 0xFFFFFF, which is as good as it gets, but every choice after that is taken on trust.

That matters more for this template than for a block or a label. A red block on a red board is merely ugly, while a QR code whose modules barely differ has lost its only purpose. A reader separates modules by brightness, so two colours of quite different hue can still look nearly the same to it. The author may see a clear orange pattern on white and have no reason to doubt it.

There are two distinct failures. One is a pair too close in brightness, whichever is paler. The other is a pair far enough apart but reversed, with Dark brighter than Light. Many readers expect dark modules on a light ground and some give up on the inverse. The two deserve different wording, because the first calls for other colours and the second only for an exchange.

For the measure I take Unity's own grayscale value of each colour and subtract Dark from Light, in percent. Black on white gives about 100, equal colours give 0, and a reversed pair gives a negative number. A signed figure covers both failures at once. A full contrast formula with linearised channels would be more elaborate, but a camera picture is usually thresholded on plain grey values, so the simple weighting is probably nearer to what a reader works with.

The limit is a judgement, and I set it at 40 percent. It is strict enough to catch yellow or orange on white and loose enough to leave a strong red on white alone. It lives in a named constant beside MaxCells, so tuning it later is a single change. At 40 or more there is no warning, at minus 40 or less the pair counts as reversed, and anything between is too alike.

An example makes this concrete. Take Dark as 0xF08A24 and Light as 0xFFFFFF. Today the two rows accept that and no word about it appears. The orange has a grey value of about 61.5 percent, so the gap is about 38.5, and the new line reads "Dark and Light are too alike to scan: 38 % apart, 40 % needed". I round the figure down on purpose, since rounding to nearest could print 40 next to a demand for 40.

The click that mends it should respect what the author chose. Resetting to black on white would be simplest, but it throws the orange away. Instead I first exchange the two if Dark is the brighter, then blend Dark towards black and Light towards white in steps of a twentieth until the gap is wide enough. For the orange, one step suffices: it becomes 0xE48322, white stays white, and the gap is about 41.6. The hue survives almost untouched.

The loop always finishes with a good pair. At the twentieth step the blend is complete, so Dark is pure black and Light pure white whatever they started as. Each step blends from the starting colours and not from the previous result, so rounding does not pile up. The gap is tested on the rounded integers that are then stored, so the warning, which runs the same calculation on the same integers, agrees with the loop about when to stop.

For a cleanly reversed pair, say white for Dark and black for Light, the gap is about minus 100. The message then says that Dark is lighter than Light, and the click exchanges them with no blending, since the gap is already wide. A mildly reversed pair, white for Dark and that same orange for Light, gets the too alike message, because an exchange alone would leave it at 38. The click does both there, and ends at the same 0xE48322 on white.

Where the check runs needs care. In this kind of immediate interface the number of controls must not change between the Layout event and the events that follow it. If the warning were computed straight from the colours while drawing, a change arriving in another event could ask for a row that Layout never reserved. MakeQr already runs only in Layout, so I let it store the message in a field and draw from that field alone.

MakeQr also returns early while its key is unchanged, so the message is refreshed only when the key is. The header says it keys on the QR settings, and I take that to include both colours, as the code itself is built with them; that is the one assumption to check. Inside the method I judge the colours before the test for empty text, so the warning shows while the author is still choosing colours and has typed nothing.

I considered reporting this through QrProblem, which already explains why a code will not go in. I decide against it because that method answers whether the code fits the room, and its callers probably refuse the template when it gives a reason. Brightness is a likelihood and not a certainty; some readers manage a faint or inverted code. A separate warning row leaves the reasons, the size summary and the composed lines as they are.

Two smaller matters follow. The click goes through the window's Later, so the colours do not change in the middle of a pass. It also clears Hex on both colours, because a text typed earlier would otherwise stay in the box and contradict the new value. The comments that describe the key and the state after a failure have to mention the new field too, and the one about Layout should say that it stays steady through the Repaint.

Tests should pin the decision and the repair separately. Black on white gives no message, equal colours report 0 percent apart, the orange pair reports 38, and white on black gives the reversed wording. After the repair each of those pairs should yield no message, and black on white should come through unchanged. It is also worth checking that a warned pair still returns its lines, and that the warning shows with an empty text.

@@ -7,6 +7,8 @@
  * are cached against string keys: TooLong keys on Describe, and MakeQr, run only in Layout events,
  * keys on the QR settings, so Lines and Problem reuse the last result. One Colour object, a, is
  * the main colour of the first four templates, so a colour set on one carries over to the others.
+ * The QR's Dark and Light are compared by brightness, and a pair that readers are likely to miss
+ * gets a warning row with a Fix button; the warning never stops the template from being used.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,14 @@
         private readonly Colour qrDark = new Colour {Rgb = 0x000000};
         private readonly Colour qrLight = new Colour {Rgb = 0xFFFFFF};
         /// <summary>
-        /// The key that qrLines, qrChars, qrWhy and qrWhat were built from; MakeQr does no work
-        /// while the key it builds equals this one.
+        /// The key that qrLines, qrChars, qrWhy, qrWhat and qrFaint were built from; MakeQr does no
+        /// work while the key it builds equals this one.
         /// </summary>
         private string qrFor;
+        /// <summary>
+        /// Why the QR colours are likely to defeat a reader, or null when they are fine.
+        /// </summary>
+        private string qrFaint;
         private List<Snippets.Line> qrLines;
         private int qrChars;
         private string qrWhy;
@@ -77,6 +83,11 @@
         /// Upper bound of the Columns and Rows inputs, so a pattern has at most 16 x 16 cells.
         /// </summary>
         private const int MaxCells = 16;
+        /// <summary>
+        /// How much brighter Light must be than Dark, in percent of the way from black to white,
+        /// before a QR code counts as easy to scan.
+        /// </summary>
+        private const int MinQrGap = 40;
 
         /// <summary>How many symbols fit on a row inside the window.</summary>
         private static int PerRow =>
@@ -105,11 +116,13 @@
             }
 
             // The key is stored before encoding is tried, so a failing text is not encoded again
-            // on every frame. Clearing the lines and the reason first means a failure leaves only
-            // qrWhy set.
+            // on every frame. Clearing the lines and the reason first means a failure leaves qrWhy
+            // set and no lines.
             qrFor = key;
             qrLines = null;
             qrWhy = null;
+            // The colours are judged before the text, so the warning shows with nothing typed yet.
+            qrFaint = QrColourWarning();
             // An empty text is never handed to the encoder; its reason shows in place of the size
             // line.
             if (qrText.Length == 0)
@@ -280,7 +293,68 @@
             return string.Format("Too long: {0:0.#} k characters, {1:0.#} k left", longChars / 1000.0, Math.Max(0, room) / 1000.0);
         }
 
-        /// <summary>The QR editor: content, error correction, size and one colour row per role.</summary>
+        /// <summary>
+        /// Why a reader is likely to miss a code in the chosen colours, or null. This is only a
+        /// warning, so QrProblem does not report it.
+        /// </summary>
+        private string QrColourWarning()
+        {
+            float gap = QrGap(qrDark.Rgb, qrLight.Rgb);
+            if (gap >= MinQrGap)
+            {
+                return null;
+            }
+
+            if (gap <= -MinQrGap)
+            {
+                return "Dark is lighter than Light, many readers cannot scan that";
+            }
+
+            // Rounded down, so a gap just under the limit never reads as if it met it.
+            return string.Format("Dark and Light are too alike to scan: {0} % apart, {1} % needed", Mathf.FloorToInt(Mathf.Abs(gap)), MinQrGap);
+        }
+
+        /// <summary>
+        /// Makes the QR colours easy to scan while keeping them as near to the chosen ones as the
+        /// steps allow.
+        /// </summary>
+        private void FixQrColours()
+        {
+            // The brighter of the two always ends up as Light.
+            bool reversed = QrGap(qrDark.Rgb, qrLight.Rgb) < 0f;
+            int darkStart = reversed ? qrLight.Rgb : qrDark.Rgb;
+            int lightStart = reversed ? qrDark.Rgb : qrLight.Rgb;
+            int dark = darkStart;
+            int light = lightStart;
+            // The last step is pure black on pure white, so the loop always reaches the limit.
+            const int steps = 20;
+            for (int i = 1; i <= steps && QrGap(dark, light) < MinQrGap; i++)
+            {
+                dark = Blend(darkStart, 0x000000, i / (float)steps);
+                light = Blend(lightStart, 0xFFFFFF, i / (float)steps);
+            }
+
+            // Clearing Hex makes both boxes show the new colours instead of earlier typed text.
+            qrDark.Rgb = dark;
+            qrDark.Hex = null;
+            qrLight.Rgb = light;
+            qrLight.Hex = null;
+        }
+
+        /// <summary>How much brighter light is than dark, in percent; negative when reversed.</summary>
+        private static float QrGap(int dark, int light) => (Of(light).grayscale - Of(dark).grayscale) * 100f;
+
+        /// <summary>The colour the given part of the way from start to end, part being 0 to 1.</summary>
+        private static int Blend(int start, int end, float part)
+        {
+            Color mix = Color.Lerp(Of(start), Of(end), part);
+            return (Mathf.RoundToInt(mix.r * 255f) << 16) | (Mathf.RoundToInt(mix.g * 255f) << 8) | Mathf.RoundToInt(mix.b * 255f);
+        }
+
+        /// <summary>
+        /// The QR editor: content, error correction, size, one colour row per role and a warning
+        /// when the two colours are hard to scan.
+        /// </summary>
         private void QrRows(SignLinkWindow w)
         {
             using (Widgets.Horizontal())
@@ -299,12 +373,27 @@
             qrM = Widgets.Number("tpl.qr", "Size", qrM, 0.2f, 10f, 0.05f, "m", "0.##");
             ColourRows(w, "Dark", qrDark, "tpl.qrdark", false);
             ColourRows(w, "Light", qrLight, "tpl.qrlight", false);
-            // The code is rebuilt only in the Layout event, so qrLines and qrWhy stay the same
-            // through that frame's Repaint. Problem, called after this in Draw, reads the fresh
-            // result.
+            // The code is rebuilt only in the Layout event, so qrLines, qrWhy and qrFaint stay the
+            // same through that frame's Repaint. Problem, called after this in Draw, reads the
+            // fresh result.
             if (Event.current.type == EventType.Layout)
             {
                 MakeQr();
+            }
+
+            // Drawn from the stored warning, so the row cannot come or go between Layout and the
+            // events that follow it.
+            if (qrFaint != null)
+            {
+                using (Widgets.Horizontal())
+                {
+                    GUILayout.Label("", Theme.Label, Widgets.W(Widgets.LabelW));
+                    GUILayout.Label(qrFaint, Theme.Warn, Widgets.W(Widgets.RestW - 70f));
+                    if (GUILayout.Button("Fix", Theme.Chip, Widgets.W(60f)))
+                    {
+                        w.Later(() => FixQrColours());
+                    }
+                }
             }
         }
 
